The proxy code in ProxySettings is harder to read than its job warrants. GetProxy2 and GetProxyAddress spell out the full path to the connection settings for every mode check and every use of the address. GetProxy2 also carries its result through a nested branch to a distant return, and ResetStartupFlags repeats its settings path for each option. Simplify these methods so that each states its settings source once and each connection mode's outcome is plain to see. Returned proxies, address strings, the error message for a bad manual address and the startup options cleared must all stay the same.

The two proxy methods answer the same question in two forms: given the user's connection mode, which proxy applies. System mode goes to the OS proxy, Manual mode uses the configured address, and anything else means no proxy. That rule is small, but the present code buries it, because every condition and every read of the address starts again from AppHost and walks through GetUserSettings and GetConnectionSettings.

Counting the walks makes the point. In GetProxy2, a Manual configuration with a usable address goes through the chain three times: for the System check, for the Manual check and for the WebProxy argument. A rejected address adds a fourth, inside the string.Format call. GetProxyAddress takes three for Manual as well. A reader has to compare those long expressions to be sure they all refer to the same settings, and nothing in the code says that they are meant to be one consistent view.

The shape of GetProxy2 adds to this. It declares a nullable proxy variable, assigns it in the try or in the catch, and returns it only after the whole branch, while the else arm for the remaining modes returns null directly. So there are two styles of leaving the method, and the simplest case, no proxy at all, sits below the most complicated one. I want the modes without a proxy dealt with before the try, so that what remains is purely the Manual case and each arm returns its own result.

The smallest step that removes the repetition is a local holding the connection settings at the top of each proxy method. I considered a shared helper that hides the chain, but it would still be called several times per method and would leave the question of one consistent view open. I also considered a switch on the mode. It would read well, but it relies on the mode members being constants, which is probably true and still something I would have to check; the equality comparisons already in use need no such assumption.

Merging GetProxyAddress into GetProxy2 is tempting and wrong. For Manual mode the address method returns the configured text untouched, whereas GetProxy2 builds a WebProxy and may show an error. Deriving the string from the proxy object could normalise the text or raise a message box where there is none today. The element search window puts that string into a command line argument, so it has to stay exactly as configured. The two methods keep their parallel checks and simply become short enough to compare at a glance.

Take Manual mode with the address "two words". Today GetProxy2 fails the System check, enters the Manual branch, WebProxy throws because the text is not a valid address, the catch shows the formatted message containing "two words", and null comes back through the proxy variable. With the new lines the Manual test lets it through, the same constructor throws inside the same try, the same message is shown, and the catch returns null itself. GetProxyAddress gives "two words" before and after. For a mode that is neither System nor Manual, GetProxy2 gives null and GetProxyAddress gives an empty string, both before and after.

The read of Address must remain inside the try, since an exception raised while obtaining it is caught there now. The first lookup of the settings already happens outside the try, so taking the local there moves no failure across that boundary. The one theoretical difference is a settings object being swapped while a method runs: the present code could mix old and new values, and the new code stays with the object it started from. That is the more sensible outcome, and I do not expect any caller to depend on the mixture.

In the System arm of GetProxyAddress, the null test on uri followed by a separate ToString call collapses into one expression that yields the empty string for a null uri. The existing comment about the guard on the system proxy remains accurate. ResetStartupFlags gets the same treatment as the proxy methods: one local for the startup settings, taken inside the existing GlobalState condition so that nothing is looked up when that condition is false. The condition itself and the order of the two assignments are untouched.

A test should pin GetProxy2 and GetProxyAddress for System, Manual and one other mode, plus Manual with a malformed address, where the result is null and exactly one error is shown. It should also check that GetProxyAddress hands back the malformed text unchanged. The method signatures do not move, so the download and dictionary import code that takes its proxy from GetProxy2 needs no adjustment.

@@ -11,31 +11,27 @@
 {
     public static IWebProxy? GetProxy2 ()
     {
-        if (AppHost.GetUserSettings ().GetConnectionSettings ().Mode == ProxyTypes.ProxyMode.System)
+        var connection = AppHost.GetUserSettings ().GetConnectionSettings ();
+        if (connection.Mode == ProxyTypes.ProxyMode.System)
             return GetSystemProxy ();
 
-        IWebProxy? proxy;
-        if (AppHost.GetUserSettings ().GetConnectionSettings ().Mode == ProxyTypes.ProxyMode.Manual)
-        {
-            try
-            {
-                // WebProxy rejects a malformed address with an exception; the catch shows the
-                // address in an error message and falls back to null, so callers get no proxy
-                // instead of a thrown error.
-                proxy = new WebProxy (AppHost.GetUserSettings ().GetConnectionSettings ().Address);
-            }
-            catch (Exception e)
-            {
-                AppHost.ShowErrorMessage (LogLevel3.Error,
-                                          string.Format (LocalizedStrings.ResourceString158 (), AppHost.GetUserSettings ().GetConnectionSettings ().Address),
-                                          null, e, MessageOptions.None);
-                proxy = null;
-            }
-        }
-        else
+        if (connection.Mode != ProxyTypes.ProxyMode.Manual)
             return null;
 
-        return proxy;
+        try
+        {
+            // WebProxy rejects a malformed address with an exception; the catch shows the
+            // address in an error message and falls back to null, so callers get no proxy
+            // instead of a thrown error.
+            return new WebProxy (connection.Address);
+        }
+        catch (Exception e)
+        {
+            AppHost.ShowErrorMessage (LogLevel3.Error,
+                                      string.Format (LocalizedStrings.ResourceString158 (), connection.Address),
+                                      null, e, MessageOptions.None);
+            return null;
+        }
     }
 
     public static IWebProxy GetSystemProxy ()
@@ -43,19 +39,17 @@
 
     public static string GetProxyAddress ()
     {
-        if (AppHost.GetUserSettings ().GetConnectionSettings ().Mode == ProxyTypes.ProxyMode.System)
+        var connection = AppHost.GetUserSettings ().GetConnectionSettings ();
+        if (connection.Mode == ProxyTypes.ProxyMode.System)
         {
             // The ?. guard turns a missing system proxy into a null uri, which becomes an empty
             // string below.
             var uri = GetSystemProxy ()?.GetProxy (new Uri (CacheDecoder.LookupString (1405778464)));
-            if (uri == null)
-                return string.Empty;
-
-            return uri.ToString ();
+            return uri?.ToString () ?? string.Empty;
         }
 
-        if (AppHost.GetUserSettings ().GetConnectionSettings ().Mode == ProxyTypes.ProxyMode.Manual)
-            return AppHost.GetUserSettings ().GetConnectionSettings ().Address;
+        if (connection.Mode == ProxyTypes.ProxyMode.Manual)
+            return connection.Address;
 
         return string.Empty;
     }
@@ -64,8 +58,9 @@
     {
         if (GlobalState.IsActive ())
         {
-            AppHost.GetUserSettings ().GetStartupSettings ().ShowStartPage = false;
-            AppHost.GetUserSettings ().GetStartupSettings ().AutoUpdate = false;
+            var startup = AppHost.GetUserSettings ().GetStartupSettings ();
+            startup.ShowStartPage = false;
+            startup.AutoUpdate = false;
         }
 
         // Runs whether or not GlobalState is active.
